A slider QTE that uses the length-and-angle form of SetQTE picks up the size of the previous one. Its widths are multiplied onto whatever the last QTE left behind. Two QTEs in a row with length 1.5 give a 225-wide bar and a 360-wide slider instead of 150 and 240.

The slider's value is also cleared only once, when the object starts. A later QTE can therefore begin with the slider already full.

Every QTE should start from the default geometry, scaled only by its own length, with the slider empty. Calls with the plain x, y, seconds form must look exactly as they do now.

The class keeps three pieces of mutable layout state: `counterWidth`, `counterHeight` and `interactorWidth`. `Start` sets them to 100, 10 and 160.

The plain `SetQTE(x, y, sec)` resets the two widths to 100 and 160 before sizing the bar and the slider. It sets rotation to zero and places the bar at (0, -10).

The overload that takes `len` and `angle` does not reset anything. It multiplies `counterWidth` and `interactorWidth` by `len` in place. Its own comment admits this relies on the widths still being at their defaults.

That only holds for the first scaled QTE after `Start`, or for one that follows a plain `SetQTE`. Take two scaled QTEs in a row with `len` 1.5. The first gives 150 and 240. The second gives 225 and 360. A third with `len` 1 leaves them at 225 and 360 rather than shrinking back. `UpdateCounterImage` also drains the bar from `counterWidth`, so the wrong width carries into the countdown too.

The second weakness is `interactor.value`. `Start` sets it to 0, but neither `SetQTE` touches it, and `IsSuccess` only asks whether the value equals 1. If the player finished the last slider QTE at 1, the next one probably opens with the slider already full and counts as a success at once. This depends on the generic base `SetQTE` not resetting the value itself, and the base works with any interactor type, so it most likely doesn't. Each of our `SetQTE` forms should set the value to 0 just before making the slider active.

The root cause of the compounding is that the "current" widths double as the "starting" widths. I want separate defaults: named constants for the default bar width, slider width, bar height and the gap under the slider. I also want one private layout routine. It computes the widths fresh as default times `len`, sets the sizes and the rotation, and places the bar. Both overloads call it: the plain one with `len` 1 and `angle` 0, the scaled one with the caller's values.

An alternative the code itself hints at is copying the plain overload's two reset lines into the scaled overload before the multiplication. That would stop the compounding. But it keeps two hand-maintained copies of the sizing and placement code that already disagree in form: one hard-codes (0, -10), the other computes the position. The magic 100 would still appear in four places. One routine with named defaults removes that drift.

I have to make sure the plain path comes out identical. With `len` 1 and `angle` 0 the routine gives a width of 100 and a height of 10 for the bar, and 160 for the slider, at zero rotation. `turnedHalfHeight` is 160 times sin 0 over 2, which is 0. The bar's x is -(100 - 100) / 2, which is 0, and its y is -0 - 10, which is -10. That is exactly the (0, -10) the plain overload hard-codes today.

For the scaled path with `len` 1.5 and `angle` 30, the first call matches today's output. The widths are 150 and 240. The half height is 240 times 0.5 over 2, which is 60, so the bar sits at (-25, -70). The difference shows on a repeated call. Today the second call computes 225 and 360, a half height of 90, and a position of (-62.5, -100). With the change it gives 150, 240 and (-25, -70) again.

I also stop reading `rect.width` back from the slider for the half-height calculation and use `interactorWidth` directly. The width was just written through `sizeDelta`, and the slider's anchors are presumably not stretched, so both values should be the same. The computed one doesn't depend on how the RectTransform reports its rect in the same frame.

The routine also sets `counterHeight` from its default. Today that field is only written in `Start`, so a `SetQTE` that runs before `Start` would size the bar with a height of 0.

The order of `base.SetQTE` stays as it is in each overload. The plain one calls the base first and lays out afterwards. The scaled one lays out first and calls the base afterwards. I don't know whether the base touches the counter, so I keep that ordering unchanged. The value reset comes after the base call in both, just before `SetActive(true)`.

The existing comments need updating. The "Widths are multiplied" comment becomes false and moves, reworded, to the routine. It should now say that `len` 1.5 always gives 150 and 240. The half-height comment's example stays valid but should mention the gap constant. `Start` uses the constants instead of literals.

Callers see no signature change. `SliderEvent` still calls `SetQTE(x, y, second)`, and the generic lookup still finds `QTESlider`. The two behaviour changes callers will notice are that scaled sizes no longer accumulate and that each QTE begins with an empty slider.

A test should check three things. Two consecutive scaled QTEs with the same `len` produce the same `sizeDelta` and `anchoredPosition`. A scaled QTE followed by a plain one restores the 100 by 10 bar at (0, -10). A QTE started after a successful one does not report success before the player moves the slider.

@@ -9,6 +9,11 @@
 
 public class QTESlider : QTESys<Slider>
 {
+	private const float DefaultCounterWidth = 100;
+	private const float DefaultInteractorWidth = 160;
+	private const float DefaultCounterHeight = 10;
+	private const float CounterGap = 10;
+
 	private float counterWidth;
 	private float counterHeight;
 	private float interactorWidth;
@@ -16,44 +21,48 @@
 	{
 		base.SetQTE(x, y, sec);
 
-		counterWidth = 100;
-		interactorWidth = 160;
+		ApplyLayout(1, 0);
 
-		counter.rectTransform.sizeDelta = new Vector2(counterWidth, counterHeight);
-		interactor.GetComponent<RectTransform>().sizeDelta = new Vector2(interactorWidth, interactor.GetComponent<RectTransform>().rect.height);
-		interactor.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
-		counter.rectTransform.anchoredPosition = new Vector3(0, -10, 0);
-
+		interactor.value = 0;
 		interactor.gameObject.SetActive(true);
 	}
 
 	public void SetQTE(int x, int y, float len, float angle, float sec)
     {
-		// Widths are multiplied, so this relies on Start having reset them to 100 and 160. For
-		// example, len 1.5 gives 150 and 240.
-		counterWidth *= len;
-		interactorWidth *= len;
+		ApplyLayout(len, angle);
 
-		counter.rectTransform.sizeDelta = new Vector2(counterWidth, counterHeight);
-		interactor.GetComponent<RectTransform>().sizeDelta = new Vector2(interactorWidth, interactor.GetComponent<RectTransform>().rect.height);
-		interactor.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, angle);
-		// Half the vertical extent of the rotated slider, used to place the bar 10 below it. A
-		// width of 160 at 30 degrees gives 160 * 0.5 / 2 = 40.
-		float turnedHalfHeight = (interactor.GetComponent<RectTransform>().rect.width * Mathf.Sin(angle / 180 * Mathf.PI)) / 2;
-		counter.rectTransform.anchoredPosition = new Vector3(-(counterWidth - 100) / 2, -Mathf.Abs(turnedHalfHeight) - 10, 0);
-	
 		base.SetQTE(x, y, sec);
 
+		interactor.value = 0;
 		interactor.gameObject.SetActive(true);
     }
+
+	// Sizes, rotates and places the slider and counter bar from the default geometry, so every
+	// QTE starts from the same base whatever the previous one used. For example, len 1.5 always
+	// gives 150 and 240, even right after another QTE scaled by 1.5.
+	private void ApplyLayout(float len, float angle)
+	{
+		counterWidth = DefaultCounterWidth * len;
+		interactorWidth = DefaultInteractorWidth * len;
+		counterHeight = DefaultCounterHeight;
+
+		RectTransform interactorRect = interactor.GetComponent<RectTransform>();
+		counter.rectTransform.sizeDelta = new Vector2(counterWidth, counterHeight);
+		interactorRect.sizeDelta = new Vector2(interactorWidth, interactorRect.rect.height);
+		interactorRect.rotation = Quaternion.Euler(0, 0, angle);
+		// Half the vertical extent of the rotated slider, used to place the bar CounterGap below
+		// it. A width of 160 at 30 degrees gives 160 * 0.5 / 2 = 40.
+		float turnedHalfHeight = (interactorWidth * Mathf.Sin(angle / 180 * Mathf.PI)) / 2;
+		counter.rectTransform.anchoredPosition = new Vector3(-(counterWidth - DefaultCounterWidth) / 2, -Mathf.Abs(turnedHalfHeight) - CounterGap, 0);
+	}
 
 	protected override void Start()
 	{
 		base.Start();
 
-		counterWidth = 100;
-		interactorWidth = 160;
-		counterHeight = 10;
+		counterWidth = DefaultCounterWidth;
+		interactorWidth = DefaultInteractorWidth;
+		counterHeight = DefaultCounterHeight;
 
 		counter.rectTransform.anchorMax = new Vector2(0, 0.5f);
 		counter.rectTransform.anchorMin = new Vector2(0, 0.5f);
